Farmland and plant info claims "in range of N beehives" even when none of those hives boost anything. This happens when the hives are empty, below the minimum bee population, or sitting right at the edge of the radius. Farmland then shows a misleading "(+0% …)" bonus line. The info should count only hives that actually contribute a boost. When no hive contributes, the block should look the same as one with no hives nearby: base text only, plus the "pollinated" line for farmland when it applies. The effectiveness used by growth and yield must not change.

Today `GetPlacedBlockInfo` decides whether to show beehive info from `CountNearbyBeehives`. That method asks the plant position registry for every hive within `BeehiveRadius`. It only looks at positions. It knows nothing about whether the block entity there is a reusable beehive, nor about its population. The effectiveness is computed separately, afterwards, by `GetBeehiveBoostEffectiveness`. That method skips hives outside the spherical radius, hives whose block entity is not a `BlockEntityReusableBeehive`, hives below `MinBeesForPlantBoost`, and hives whose population scale is zero. So the two numbers can disagree. A field next to two freshly placed, empty hives reports "in range of 2 beehive". With speed and yield boosts enabled, the farmland line then reads "(+0%, +0%)", which looks like a bug to a player.

The loop in `GetBeehiveBoostEffectiveness` already does the real filtering. The natural fix is to let it report how many hives produced a positive boost, and to use that count for the info text. Writing a second filtering pass next to `CountNearbyBeehives` would duplicate the population and distance rules and could drift from them. I count a hive only when its final `boost` is above zero. That covers the falloff edge: at a distance equal to `BeehiveRadius` with a falloff width of `totalBoostRange - fullBoostRange`, the partial boost clamps to 0.

The catch is the early exits. Once `max` or `sum` reaches 1, the loop returns 1 immediately, so a counting caller would see too few hives. The server tick and the `GetGrowthRate` patch call the three-argument form on hot paths and never need the count. They should keep the early exit. I therefore keep the existing public signature unchanged and add an overload with an `out int` count. Both forward to a private implementation that takes a flag saying whether all contributors must be counted. Only when that flag is set are the early returns skipped. The returned value is still clamped by the final `Math.Min`, so it is identical either way. The three-argument overload stays the one that existing calls bind to. They pass no out argument, and the private method has a different arity.

In `GetPlacedBlockInfo` the effectiveness call moves above the "no hives" branch. It now fills `nearbyBeehives` through the new overload, and the later standalone call goes away. The branch condition `nearbyBeehives <= 0` stays. Now it also catches the case "hives in range, but none contributing": plants return the base text, and farmland returns the base text plus `GetPollinatedOnlyText`. `world.Api` is already dereferenced a few lines earlier, so the `api == null` path, which returns 1 with a count of 0, does not arise here. `CountNearbyBeehives` stays public and unchanged, because other code may rely on it.

Take an example with two hives within range. One has a population below `MinBeesForPlantBoost`. The other is not a reusable beehive block entity at all. Today the registry probably counts both, so farmland shows "In range of 2 beehive (+0%, +0%)" plus a pollination line. With the change the count is 0, and farmland shows its base info and, only if already pollinated, the "pollinated" line.

A second example uses the sum mode with three qualifying hives, each giving a boost of 0.6. The tick path still returns 1 after the second hive. The info path walks all three, counts 3, and shows bonuses computed at effectiveness 1.

The shown count may also differ slightly from before for hives that do contribute. The registry radius query is probably not the same shape as `Overlaps.IsWithinSphericalRadius`. The new count follows the sphere that actually drives the boost, which I consider the correct one. The file header and the comments about early stopping and the no-hive branch have to be reworded to match the new behaviour.

A test should pin down four things. A hive below the minimum population yields a count of 0 and effectiveness 0. A hive exactly at `BeehiveRadius` with a non-zero falloff width yields a count of 0. Three saturating hives in sum mode yield a count of 3 with effectiveness 1. The three-argument overload returns the same values it does today.

@@ -1,7 +1,7 @@
 /*
  * Block behavior for plants and farmland that reports beehive influence in the placed-block info
  * and keeps the plant position registry in step with placement and removal. GetPlacedBlockInfo
- * classifies the block, counts hives within the configured radius, and then either keeps the base
+ * classifies the block, counts the hives that actually contribute a boost, and then either keeps the base
  * text or adds localized bonus and pollination lines read from the farmland's
  * BlockEntityBehaviorBeehiveYieldMultiplier. The static GetBeehiveBoostEffectiveness combines
  * per-hive boosts, each scaled by distance falloff and by GetPopulationBoostScale, into a value
@@ -50,12 +50,14 @@
 			return "";
 		}
 
-		// Check if there are nearby beehives
-		int nearbyBeehives = CountNearbyBeehives(world, pos);
-		// Without hives in range, plants keep the base text, and farmland adds a "pollinated" line
-		// only when enough stages were already covered.
+		// Only hives that actually contribute a boost are counted, so empty or underpopulated hives
+		// in range do not produce a "+0%" bonus line.
+		float totalEffectiveness = GetBeehiveBoostEffectiveness(world.Api, beehiveRegistry.BeehivePositions, pos,
+			out int nearbyBeehives);
+		// Without contributing hives, plants keep the base text, and farmland adds a "pollinated"
+		// line only when enough stages were already covered.
 		if (nearbyBeehives <= 0) {
-			// No beehives nearby, use base behavior
+			// No contributing beehives nearby, use base behavior
 			if (!isFarmland) {
 				return base.GetPlacedBlockInfo(world, pos, forPlayer);
 			}
@@ -64,8 +66,7 @@
 			return (!string.IsNullOrEmpty(pollinatedText)) ? baseInfo + pollinatedText : baseInfo;
 		}
 
-		// Has nearby beehives - show bonus info
-		float totalEffectiveness = GetBeehiveBoostEffectiveness(world.Api, beehiveRegistry.BeehivePositions, pos);
+		// Has contributing beehives nearby - show bonus info
 		// Farmland shows percentage bonuses plus pollination status, while plants only state
 		// whether they count as a flower, a crop or both.
 		string bonusText = (isFarmland) ? 
@@ -198,7 +199,22 @@
 
 	public static float GetBeehiveBoostEffectiveness(ICoreAPI api, IEnumerable<StructVec3i> beehivePositions,
 		BlockPos plantPos) {
-		// Without an API, the result is full effectiveness, 1.
+		return GetBeehiveBoostEffectiveness(api, beehivePositions, plantPos, false, out _);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but also reports how many hives contribute a positive boost.
+	/// All hives are visited, so the count is complete even when the result reaches 1 early.
+	/// </summary>
+	public static float GetBeehiveBoostEffectiveness(ICoreAPI api, IEnumerable<StructVec3i> beehivePositions,
+		BlockPos plantPos, out int contributingBeehives) {
+		return GetBeehiveBoostEffectiveness(api, beehivePositions, plantPos, true, out contributingBeehives);
+	}
+
+	private static float GetBeehiveBoostEffectiveness(ICoreAPI api, IEnumerable<StructVec3i> beehivePositions,
+		BlockPos plantPos, bool countAllContributors, out int contributingBeehives) {
+		contributingBeehives = 0;
+		// Without an API, the result is full effectiveness, 1, with no contributing hives counted.
 		if (api == null) {
 			return 1f;
 		}
@@ -241,17 +257,21 @@
 			var partialBoost =
 				(distance <= fullBoostRange) ? 1f : Math.Clamp(1 - (distance - fullBoostRange) / falloffRange, 0f, 1f);
 			var boost = partialBoost * populationBoostScale;
+			// Hives at the very edge of the falloff give a zero boost and do not count.
+			if (boost > 0f) {
+				contributingBeehives++;
+			}
 
 			// Max keeps the strongest single hive, and any other setting sums all hives. Both stop
-			// early once the result reaches 1.
+			// early once the result reaches 1, unless every contributing hive must be counted.
 			if (multipleBeehivesBoostCombinationType == MultipleBeehivesBoostCombinationType.Max) {
 				max = Math.Max(max, boost);
-				if (max >= 1f) { // No point in calculating the rest if we reached the max boost
+				if (max >= 1f && !countAllContributors) { // No point in calculating the rest if we reached the max boost
 					return 1f;
 				}
 			} else {
 				sum += boost;
-				if (sum >= 1f) { // No point in calculating the rest if we reached the max boost
+				if (sum >= 1f && !countAllContributors) { // No point in calculating the rest if we reached the max boost
 					return 1f;
 				}
 			}
